A joined table lets a report pick out one child by writing "table.column", but the name is only ever split at its first dot. If a child's own table name contains a dot, such as "dbo.Lines", then "dbo.Lines.Qty" is read as column "Lines.Qty" of a table "dbo" and normally comes back as not found. Please let such children be addressed by their full table name, ignoring case. Every name that resolves today must keep resolving to the same column, and a name that fits nothing must still give -1. The comments should describe the rule.

GetColumn turns a column name into an index in the combined layout. It takes the first dot with IndexOf and, if that dot is past the first character, treats the text before it as a table name and the rest as the column. The comment there spells this out: "a.b.c" looks up "b.c" in table "a". When that prefix names a child without the field, the lookup stops with -1; when it names no child, the whole name goes to a plain search over the children, which also ends in -1 if nobody knows it.

The gap is that the position of the split never depends on the names the children really have. A child called "dbo.Lines" can never equal the text before the first dot, because that text has no dot in it. So the qualified form, whose purpose is to choose one child when several share a column name, is unusable for such a child. The unqualified name still works, but it yields the first child that knows it, which may be the wrong one.

Take two children, "Orders" with 3 columns and "dbo.Lines" with 2, where Qty is column 1 of the second. Under the present lines "dbo.Lines.Qty" has its first dot at index 3, so the prefix is "dbo". No child has that name, the plain search looks for a column literally called "dbo.Lines.Qty", and the result is -1. With the new lookup, "dbo.Lines" plus a dot matches the start of the name, "Qty" is asked of that child and gives 1, and the 3 columns before it make the result 4.

The obvious alternative is to split at the last dot, or to prefer the longest matching table name from the start. Both would alter names that work now. A column can itself contain a dot, so "a.b.c" may legitimately mean "b.c" in "a", and a child may even have a column whose full name is "a.b.c". I therefore leave both existing steps first and consult the dotted tables only where the method would otherwise give up. That makes the change purely additive: an index found today is found in the same way, and only a -1 can turn into something else.

There are two such places. One is the end of the method, after the plain search. The other is inside the prefix branch, where the first prefix names a child that lacks the field. With a child "dbo" of 2 columns followed by the same "dbo.Lines", the present code asks "dbo" for "Lines.Qty", gets nothing and returns -1. If I only handled the end of the method this case would stay broken, so both exits go through one private helper. Here the answer becomes 1 plus 2, which is 3. The plain search is still skipped in that branch, as it is now.

The helper walks the children in order and keeps a running offset, as the loops beside it do. It compares the start of the name with the table name plus a dot, ignoring case, so "dbo.Line" does not catch "dbo.Lines.Qty". If a matching child lacks the column it moves on, which matters when both "a.b" and "a.b.c" are children and the name is "a.b.c.d". A table name that is null is passed over, since calling a method on it would throw.

I also require a dot past the first character of the table name. Without that condition, a second child sharing the plain name "a" could suddenly answer after the first one failed, and that is a different behaviour nobody is asking for. Column names with no dot at all cannot start with a table name plus a dot, so they still end in -1.

A test should pin down the 4 and the 3 from the examples, a differently cased prefix, and -1 for "dbo.Lines.Missing". It should also fix precedence: when "a" has a column "b.c" and another child "a.b" has "c", the name "a.b.c" must still go to "a", and a column literally named "a.b.c" must still win over "a.b" when no child is called "a". Callers probably treat -1 as an unknown column, so a report that relied on such a name failing would now get a value; that is the intended difference.

@@ -3,8 +3,9 @@
  * Child i's column c therefore sits at c plus the column counts of all earlier children. States
  * come from MergeEntity over the same list, and the locale is taken from the first child, so at
  * least one child is needed. A name lookup accepts a "table.column" prefix to target one child;
- * otherwise it returns the first child that knows the name. The full-dataset methods map a child
- * index to its offset in this combined layout.
+ * otherwise it returns the first child that knows the name. If neither finds the column, children
+ * whose own table name contains dots are matched by that whole name. The full-dataset methods map
+ * a child index to its offset in this combined layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		public override int GetColumn(string columnName)
 		{
 			// Only a dot after the first character counts as a prefix, and the first dot splits
-			// the name, so "a.b.c" looks up "b.c" in table "a".
+			// the name, so "a.b.c" looks up "b.c" in table "a". A table that is itself named
+			// "a.b" is only considered when this reading and the plain search give nothing.
 			int index = columnName.IndexOf(".", StringComparison.Ordinal);
 			if (index > 0)
 			{
@@ -62,11 +64,11 @@
 					{
 						int res = items[i].GetColumn(columnName.Substring(index + 1));
 						if (res >= 0) return res + childInc;
-						// When the prefix names a child that lacks the field, the lookup stops
-						// with -1 and does not search other children. A prefix that matches no
-						// table falls through to the plain search using the full name, dot
-						// included.
-						return -1;
+						// When the prefix names a child that lacks the field, the plain search is
+						// skipped, and only children with a dotted table name can still match. A
+						// prefix that matches no table falls through to the plain search using
+						// the full name, dot included.
+						return GetColumnInDottedTable(columnName);
 					}
 					childInc += items[i].ColumnCount;
 				}
@@ -77,6 +79,28 @@
 			{
 				int res = items[i].GetColumn(columnName);
 				if (res >= 0) return res + inc;
+				inc += items[i].ColumnCount;
+			}
+			return GetColumnInDottedTable(columnName);
+		}
+
+		/// <summary>
+		/// Last step of a name lookup: finds "table.column" when the table name has dots of its own,
+		/// so "dbo.Lines.Qty" is column "Qty" of the child "dbo.Lines". Returns -1 if there is none.
+		/// </summary>
+		private int GetColumnInDottedTable(string columnName)
+		{
+			int inc = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Table names without a dot were already handled by the first-dot prefix.
+				string tab = items[i].TableName;
+				if (tab != null && tab.IndexOf(".", StringComparison.Ordinal) > 0
+					&& columnName.StartsWith(tab + ".", StringComparison.OrdinalIgnoreCase))
+				{
+					int res = items[i].GetColumn(columnName.Substring(tab.Length + 1));
+					if (res >= 0) return res + inc;
+				}
 				inc += items[i].ColumnCount;
 			}
 			return -1;
